Deleting a single item version, softly or permanently, says nothing about what happens when that version is the item's current one. The contract lets an item end up with live versions but no usable current version, and every caller must notice that and repair it alone. Callers need a way to remove one version, either way, that leaves the item on its newest remaining live version when its current one is gone. They also need to be able to repair an item already in that state. Existing members must keep their signatures and behaviour, and existing implementations must still compile.

The two single-version deletes take nothing but an id and return a bool. SoftDeleteAsync is described as setting IsDeleted = true, and nothing in that description mentions the item or its current version. SetCurrentVersionAsync is a separate operation, described as being for reverts. So the contract permits an item whose current version has just been deleted while older, perfectly good versions remain, and it gives the caller no hint that this needs attention. GetCurrentVersionAsync can then probably return either null or a deleted row, depending on how the implementation filters.

That matters because other code leans on the current version: FileSyncService updates a current version through this repository, and PreviewService soft deletes old versions through it. Whether either of them can hit the gap today still has to be checked. The weakness is in the contract in any case, since a caller that wants a safe delete has to know about the current marker, find a replacement and set it in the right order.

The obvious alternative is to make SoftDeleteAsync and HardDeleteAsync themselves promise a replacement. I don't want that here. They receive no item id, the promise would be kept only if the implementation changed too, and a caller pruning old versions would silently get different behaviour. A new abstract member is no better, because ItemVersionRepository implements this interface and would stop compiling. Default interface methods built on the existing operations avoid both problems: the implementation inherits them, and callers that hold the interface type can use them at once.

I split the work in two. EnsureCurrentVersionAsync puts an item right: if the current version exists and is not deleted it returns true and writes nothing. Otherwise it starts at GetLatestVersionNumberAsync and walks down with GetByItemIdAndVersionNumberAsync until it meets a version that exists and is not deleted, then passes its Id to SetCurrentVersionAsync. RemoveVersionAsync does the soft or permanent delete and calls the repair only if the delete reports success. Keeping the repair separate means an item that already lost its current version can be fixed without deleting anything more.

Take an item with versions 1, 2 and 3, where 2 is already soft deleted and 3 is current. Today SoftDeleteAsync on version 3 returns true, and by its description the only effect is the flag, so the item has version 1 alive and nothing valid marked as current. With RemoveVersionAsync the delete also returns true, then the walk skips 3 and 2 because both are deleted, and version 1 becomes current. If the caller removes version 1 instead while 3 is current, the repair finds 3 alive and leaves it there.

Several edge cases follow from the loop. A permanently deleted number comes back as null and is skipped, so gaps are harmless. I test IsDeleted on each candidate because the lookup by number does not say whether it filters deleted rows, and the check is right in both cases. If no live version remains, the repair returns false and RemoveVersionAsync still returns true, since the removal itself succeeded. The loop stops above zero, which assumes numbering starts at 1; that is probably so but worth confirming against the code that assigns numbers.

Deleting first and promoting second is deliberate. If the delete returns false, the marker has not been touched. The cost is a short window without a valid current version, and the calls do not share a transaction, so an exception in between leaves the item unrepaired; calling the repair again then finishes the job. RemoveVersionAsync also trusts the caller to pass the item that owns the version, which its parameter comment has to say plainly.

The summaries of GetCurrentVersionAsync and SoftDeleteAsync should point to the new operations, because that is where a caller would otherwise miss the trap. Tests should pin the 1, 2, 3 example for both kinds of delete, the removal of a version that is not current, a failed delete that moves nothing, and an item whose last live version goes away.

@@ -28,7 +28,8 @@
         Task<ItemVersion?> GetByItemIdAndVersionNumberAsync(string itemId, int versionNumber);
 
         /// <summary>
-        /// Get the current version for an item
+        /// Get the current version for an item. Deleting the current version can leave an item
+        /// without a usable one; see <see cref="EnsureCurrentVersionAsync"/>
         /// </summary>
         Task<ItemVersion?> GetCurrentVersionAsync(string itemId);
 
@@ -53,7 +54,33 @@
         Task<bool> SetCurrentVersionAsync(string itemId, string versionId);
 
         /// <summary>
-        /// Soft delete an ItemVersion by setting IsDeleted = true
+        /// Make the newest remaining version current if the item has no live current version
+        /// </summary>
+        /// <returns>True if the item has a live current version afterwards</returns>
+        async Task<bool> EnsureCurrentVersionAsync(string itemId)
+        {
+            var current = await GetCurrentVersionAsync(itemId);
+            if (current != null && !current.IsDeleted)
+            {
+                return true;
+            }
+
+            // Walk down from the newest number; deleted versions leave gaps
+            for (var number = await GetLatestVersionNumberAsync(itemId); number > 0; number--)
+            {
+                var candidate = await GetByItemIdAndVersionNumberAsync(itemId, number);
+                if (candidate != null && !candidate.IsDeleted)
+                {
+                    return await SetCurrentVersionAsync(itemId, candidate.Id);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Soft delete an ItemVersion by setting IsDeleted = true. Use
+        /// <see cref="RemoveVersionAsync"/> if the version may be the item's current one
         /// </summary>
         Task<bool> SoftDeleteAsync(string id);
 
@@ -61,6 +88,27 @@
         /// Hard delete an ItemVersion (permanently remove from database)
         /// </summary>
         Task<bool> HardDeleteAsync(string id);
+
+        /// <summary>
+        /// Delete one version and, if the item loses its current version, make the newest remaining one current
+        /// </summary>
+        /// <param name="itemId">ID of the item that owns the version</param>
+        /// <param name="versionId">ID of the version to delete</param>
+        /// <param name="permanent">True to hard delete, false to soft delete</param>
+        /// <returns>True if the version was deleted</returns>
+        async Task<bool> RemoveVersionAsync(string itemId, string versionId, bool permanent = false)
+        {
+            var removed = permanent
+                ? await HardDeleteAsync(versionId)
+                : await SoftDeleteAsync(versionId);
+
+            if (removed)
+            {
+                await EnsureCurrentVersionAsync(itemId);
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Get the count of versions for an item, optionally including deleted versions
